The player bike's side and forward attacks can go wrong once the wind-up ends. If no rival is stored as the target, the attack state waits for one forever. The bike then never returns to its idle attack layer, so no further attack or weapon auto-aim happens for the rest of the run. If the stored rival is already down, in HIT or RESET, it is hit a second time. That is the same case the auto-aim deliberately skips.

After the wind-up, a missing target should send the bike straight back to idle. A rival that is already down should not be hit again, but the attack should still run its normal length.

The three melee attack states, AttackLeft, AttackRight and AttackForward, share one timeline. Enter sets m_nTick to 1 and m_nTimeMax to 0.3 s. Phase 1 accumulates frame time until the wind-up is over and then moves to phase 2. Phase 2 looks at m_pOwner.m_TargetMoto. If it is not null, it calls ChangeToHit on it, moves to phase 3 and sets a 1 s timer. When that timer runs out, phase 3 calls ChangeToSecondIdle. FollowCamera runs every frame in all three states before the phase logic.

The first weakness is in phase 2. When m_TargetMoto is null, nothing happens: no phase change and no switch. The existing comment in AttackLeft says so outright: "With no target set, the state stays in phase 2 and retries each frame." Nothing in these states ever writes m_TargetMoto, so a retry can only succeed if some other code sets it in the meantime. If that never happens, the second layer is stuck. m_eSecondStatus stays ATTACK_LEFT, ATTACK_RIGHT or ATTACK_FORWARD, Idle is never entered again, and Idle's phase 2 auto-aim never runs again. Every later attack is lost for as long as this bike lives.

The second weakness is that phase 2 does not look at the rival's state before hitting it. Idle's auto-aim branch skips any rival whose m_eStatus is AiMotoState.STATUS.HIT or AiMotoState.STATUS.RESET. The melee states instead hand whatever is in m_TargetMoto to ChangeToHit. There is a 0.3 s gap between the moment the rival is chosen and the moment it is hit. During that gap, slow motion is running and other things can knock the rival down, such as a thrown weapon or a collision. The rival can then receive a second ChangeToHit while it is already in HIT or RESET. That probably restarts its hit reaction, or pulls it out of its reset partway through.

For the missing-target case I want the state to give up as soon as the wind-up is over. It should call ChangeToSecondIdle and set m_nTick to -1, exactly as phase 3 does when it finishes. Setting the phase to -1 matches the pattern that phase 3 and Idle's auto-aim branch use: once they have asked the owner to switch, they stop doing anything in case Execute is called again on the same instance. With nothing to hit, there is no reason to play the 1 s follow-through, so the return is immediate.

For the already-down case I do not want the attack to end early. The attack states started from Idle together with the scene's slow motion and the 3.6 s cooldown. Cutting the attack short would change its length only in this one case, which is surprising for no gain. So the state reads the rival's m_eStatus and calls ChangeToHit only when the status is neither HIT nor RESET. It then moves to phase 3 with the same 1 s timer either way. The hit is still sent at most once, because the phase moves on in the same frame.

One option the code suggests is to keep the retry and only add a time limit to phase 2. I prefer not to. Nothing in these states writes m_TargetMoto, so waiting does not make a target appear, and a time limit would only add an arbitrary number. Another option is to clear m_TargetMoto when an attack ends so that no stale rival survives. That field is shared with the auto-aim path, which sets it right before ChangeToSecondAutoAttack. The weapon throw or the slow-motion state probably read it too. Clearing it here could break those readers, so I leave the field alone.

I also considered filtering HIT and RESET rivals earlier, in Idle's phase 1 where CheckLeftAttack, CheckRightAttack and CheckForwardAttack pick the target. That would not close the gap. The rival's state can change during the 0.3 s wind-up, after the choice has been made. The check has to happen at the moment of the hit, so it belongs in phase 2 of each attack state.

Here is a concrete run. Frames are 0.016 s apart. AttackLeft enters with m_TargetMoto null. Phase 1 reaches 0.304 s on its 19th frame and moves to phase 2. Today every following frame only calls FollowCamera and finds the target null again. Nothing else changes, and the state stays ATTACK_LEFT indefinitely. With the fix, the first frame in phase 2 calls ChangeToSecondIdle, Idle's Enter sets m_eSecondStatus back to IDLE, and auto-aim resumes on the next frame, 0.016 s later.

Here is a second run. AttackRight enters with a target that is in HIT by the time phase 2 runs, at about 0.3 s. Today ChangeToHit is called on it again, and the state returns to Idle about 1 s later. With the fix, ChangeToHit is not called, phase 3 still waits 1 s, and control returns to Idle at the same moment as before. When the target is in neither HIT nor RESET, the new lines behave exactly like the old ones: one ChangeToHit, then the 1 s wait, then Idle.

All three states need the same change, because they are copies of each other. AttackRight and AttackForward differ from AttackLeft only by the log line in Enter and their m_eSecondStatus value. I keep each state's own inline copy rather than pulling the logic into a shared helper, because the file repeats the timeline in each state on purpose and a helper would be the only one of its kind. In AttackLeft I also rewrite the phase 2 comment, since "stays in phase 2 and retries each frame" becomes false. The class summary also needs the two new outcomes, because it currently says the rival is always hit once. The summaries of AttackRight and AttackForward say "Same phases and timings as AttackLeft", which stays true.

There are a few edge cases. The target can be in RESET, which the Idle comment groups with HIT as something to ignore; I treat both the same way. The target can also be non-null and in some other status, such as plain riding or turning, which gets hit as today. Phase 3 stays as it is, and so do the timings in Enter and the FollowCamera call at the top of Execute. AutoAttack does not take this path at all, since it never calls ChangeToHit, so it stays untouched.

A test should drive each of the three states through Execute with fixed frame times. With a null target, it should assert that ChangeToSecondIdle is called on the first phase 2 frame and that ChangeToHit is never called. With a target in HIT or in RESET, ChangeToHit should not be called, and ChangeToSecondIdle should come only after the further 1 s. With an ordinary target, exactly one ChangeToHit should happen, followed by the return 1 s later.

A caller sees two differences. A melee attack without a target now ends right after its wind-up instead of never. A rival that is already down no longer gets a second hit. Everything else, including the 0.3 s and 1 s timings, the camera following and the final return to Idle, behaves as before.

@@ -223,7 +223,9 @@
     /// <summary>
     /// Plays out a left attack on m_TargetMoto: wait 0.3 s, call ChangeToHit on the rival once,
     /// wait 1 s, then return to the second Idle. For example, the hit lands 0.3 s after entry and
-    /// control returns at about 1.3 s.
+    /// control returns at about 1.3 s. If no target is set when the wait ends, the state returns to
+    /// the second Idle at once. A rival already in HIT or RESET is not hit again, but the 1 s wait
+    /// still runs.
     /// </summary>
     public class AttackLeft : State<MyMoto>
     {
@@ -258,11 +260,22 @@
             }
             else if (m_nTick == 2)
             {
-                // With no target set, the state stays in phase 2 and retries each frame. The hit
-                // is sent only once, because the phase then moves to 3.
-                if (m_pOwner.m_TargetMoto != null)
-                {
-                    m_pOwner.m_TargetMoto.ChangeToHit();
+                // With no target set there is nothing to play out, so the state returns to the
+                // second Idle at once instead of waiting here for a target.
+                if (m_pOwner.m_TargetMoto == null)
+                {
+                    m_pOwner.ChangeToSecondIdle();
+
+                    m_nTick = -1;
+                }
+                else
+                {
+                    // A rival already in HIT or RESET is not hit again, the same rule as Idle's
+                    // auto-aim; the 1 s follow-through still runs. The hit is sent only once,
+                    // because the phase then moves to 3.
+                    AiMoto targetMoto = m_pOwner.m_TargetMoto;
+                    if (targetMoto.m_eStatus != AiMotoState.STATUS.HIT && targetMoto.m_eStatus != AiMotoState.STATUS.RESET)
+                        targetMoto.ChangeToHit();
 
                     m_nTick = 3;
                     m_nTime = 0;
@@ -321,9 +334,17 @@
             }
             else if (m_nTick == 2)
             {
-                if (m_pOwner.m_TargetMoto != null)
-                {
-                    m_pOwner.m_TargetMoto.ChangeToHit();
+                if (m_pOwner.m_TargetMoto == null)
+                {
+                    m_pOwner.ChangeToSecondIdle();
+
+                    m_nTick = -1;
+                }
+                else
+                {
+                    AiMoto targetMoto = m_pOwner.m_TargetMoto;
+                    if (targetMoto.m_eStatus != AiMotoState.STATUS.HIT && targetMoto.m_eStatus != AiMotoState.STATUS.RESET)
+                        targetMoto.ChangeToHit();
 
                     m_nTick = 3;
                     m_nTime = 0;
@@ -382,9 +403,17 @@
             }
             else if (m_nTick == 2)
             {
-                if (m_pOwner.m_TargetMoto != null)
-                {
-                    m_pOwner.m_TargetMoto.ChangeToHit();
+                if (m_pOwner.m_TargetMoto == null)
+                {
+                    m_pOwner.ChangeToSecondIdle();
+
+                    m_nTick = -1;
+                }
+                else
+                {
+                    AiMoto targetMoto = m_pOwner.m_TargetMoto;
+                    if (targetMoto.m_eStatus != AiMotoState.STATUS.HIT && targetMoto.m_eStatus != AiMotoState.STATUS.RESET)
+                        targetMoto.ChangeToHit();
 
                     m_nTick = 3;
                     m_nTime = 0;
